When a RAM or CPU alert toast is on screen and a newer reading of the same type arrives, the reading is thrown away by the two-minute cooldown. The card keeps showing the first numbers, and its Fix button still runs the first callback. Worse, if the user hovers long enough for the cooldown to run out, the same alert closes and reopens under the cursor. A repeat alert of the type already showing should update that card's title, message, metric and Fix action in place. It should give a subtle visual cue and should not keep the card up forever.

Today `ShowAlert` marshals onto the UI dispatcher and builds a cooldown key from `alertType ?? string.Empty`. It then checks `_lastAlertTimes`. If the previous alert of that key is younger than `AlertCooldown` (two minutes), it returns at once. Otherwise it records the time, closes `_currentInstance` if there is one, and constructs and shows a new window. The toast itself auto-dismisses after ten seconds through `_dismissTimer`. Hovering stops that timer, and leaving restarts the full countdown.

The cooldown stamp is written the moment a toast appears, and the toast lives at least ten seconds. So every same-type alert that arrives while the card is visible lands inside the cooldown window and is silently dropped. The card goes on showing the title and message it was built with. `_onFixAction` is `readonly` and set once in the constructor, so clicking Fix runs the callback from the first reading, not the latest one.

There is a second, rarer case. If the user hovers the card, the timer is paused indefinitely. Once two minutes pass, the cooldown for that type has expired. The next same-type alert then goes down the normal path: `_currentInstance?.Close()` kills the card abruptly, without the fade, and a brand-new window slides in at the same spot while the pointer is resting on it. That is a jarring replace of what is logically the same alert.

Take an example with the present lines. A RAM alert arrives with a title reporting 91% and shows a card. Five seconds later another RAM alert arrives reporting 94%. `now - prev` is five seconds, below `AlertCooldown`, so the method returns. The card still says 91%. With the change, the second call finds `_currentInstance` showing the same key and not fading out. It writes the new title, message and metric text into the existing card, swaps in the new callback, and returns without touching `_lastAlertTimes`.

I want the match done on the same key the cooldown uses, so null and the empty string stay one bucket, compared with `OrdinalIgnoreCase` like the dictionary. I pull the `?? string.Empty` normalisation into a small static helper. The constructor and `ShowAlert` then both produce the key the same way. The toast remembers its key in a new readonly field set in the constructor. `_onFixAction` has to lose `readonly` so a refresh can replace it. The existing comment on the readonly dismiss timer still holds, because that field is untouched.

The refresh check goes before the cooldown check, not after it. While a same-type card is visible, the cooldown is almost always active, so placing the check after it would never fire. Placed first, it also covers the long-hover case: a same-type alert after the cooldown has expired refreshes the card instead of closing and reopening it. Different-type alerts fall through to exactly the current path. They honour their own cooldown and then close the old card and take the slot.

I considered two options. One is to reset the cooldown timestamp on each refresh. The other is to restart the dismiss countdown so fresh data gets a fresh ten seconds. I reject both for the same reason. `ShowAlert` is probably called on every evaluation of a sustained spike. Restarting the timer on each refresh would mean the card never auto-dismisses while the spike lasts. Bumping the timestamp would push the next toast two minutes past the end of the spike rather than two minutes after the first one. Leaving both alone keeps the existing cadence: the card still goes away ten seconds after it appeared, or ten seconds after the pointer last leaves it, and the cooldown still counts from first appearance. Hover pause and resume keep working as they do, since the refresh never touches `_dismissTimer`.

A refresh must not happen on a card that is already fading out. After `DismissToast` sets `_isClosing`, the fade completes and calls `Close()`. Writing new text into a disappearing card would just lose the update. So the predicate requires `!_isClosing` and `IsVisible` as well as a matching key. If the card is fading, the call takes the old path. In practice the cooldown then suppresses it, exactly as now.

Since the card no longer changes size or position on a refresh, the user needs a hint that the numbers moved. I compare the incoming title, message and metric against what the text blocks currently hold. If any differs, I run a short 300 ms opacity animation from 0.3 to 1.0 on `MetricPillText`. That mirrors the file's existing use of `DoubleAnimation` and `BeginAnimation` and needs no new resources. When nothing changed, for instance repeated identical readings, there is no flicker. This matters for the one caller I know of: it passes `alertType` itself as `metricText`, so the pill's text stays `RAM` across refreshes, and it is the title or message that actually carries the change.

Swapping `_onFixAction` is safe with respect to `FixNowButton_Click`. That handler reads the field at click time and still guards the call with `?.Invoke()` inside a try/catch. A refresh that passes a null callback simply leaves Fix doing nothing beyond raising the main window, the same as a toast constructed with a null callback today. Everything happens inside the dispatcher `Invoke`, on the UI thread, so there is no race between a refresh and a click.

The accent colour and button label depend only on the alert type. A refresh only ever happens for the same type, so `ApplyAccent` and the `FixButtonText` assignments need not run again. The single-instance invariant also holds: a refresh neither creates a window nor reassigns `_currentInstance`, and the `ReferenceEquals` check in the `Closed` handler is unaffected.

Callers see no signature change. `ShowAlert` keeps its parameters and still never throws, because the new branch sits inside the existing try/catch. The visible difference is that repeat alerts now update the card instead of vanishing, so I update the `ShowAlert` summary and the class summary to say so. The comment on the null key moves next to the helper, where it now belongs.

A test should pin down several things. Two same-type alerts a few seconds apart leave one window whose title and message match the second call. The Fix button invokes the second callback and not the first. The dismiss timer is not restarted by the refresh, so the card still closes about ten seconds after the first call. A different-type alert within that window still replaces the card. A same-type alert arriving during the fade-out does not refresh the fading card. Finally, a null and an empty `alertType` are treated as the same type for refresh purposes.

@@ -11,6 +11,7 @@
     /// <summary>
     /// Borderless, fixed-position (no drag), always-on-top card toast raised when system CPU or RAM
     /// exceeds the user-configured threshold. Entrance/exit animations come from ToastEntranceStoryboard.
+    /// A repeat alert of the type already on screen refreshes the visible card in place.
     /// </summary>
     public partial class SystemAlertToastWindow : Window
     {
@@ -23,7 +24,11 @@
         /// handler only runs once the window closes, after the constructor has finished.
         /// </summary>
         private readonly DispatcherTimer _dismissTimer;
-        private readonly Action _onFixAction;
+        // Not readonly: a repeat alert of the same type swaps in the latest callback so "Fix"
+        // acts on the most recent reading.
+        private Action _onFixAction;
+        // Normalised alert type (null becomes empty) used to match repeat alerts to this toast.
+        private readonly string _alertKey;
         private bool _isClosing = false;
 
         // Per-type rate limit: without this a sustained RAM/CPU spike would pop a fresh toast
@@ -36,6 +41,7 @@
             InitializeComponent();
 
             _onFixAction = onFixAction;
+            _alertKey = NormalizeAlertKey(alertType);
             ToastTitleText.Text = title;
             ToastMessageText.Text = message;
             MetricPillText.Text = metricText;
@@ -127,9 +133,50 @@
         }
 
         /// <summary>
+        /// Maps an alert type to the key shared by the cooldown table and the visible toast.
+        /// A null alertType shares one bucket with the empty string.
+        /// </summary>
+        private static string NormalizeAlertKey(string alertType)
+        {
+            return alertType ?? string.Empty;
+        }
+
+        /// <summary>
+        /// True while this toast is on screen for the given key and has not started fading out.
+        /// </summary>
+        private bool CanRefreshFor(string key)
+        {
+            return !_isClosing && IsVisible && string.Equals(_alertKey, key, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Replaces the text and callback of a toast that is already on screen with the latest
+        /// reading. The dismiss countdown is left alone so a sustained spike cannot keep the toast
+        /// up forever; a short fade-in on the metric pill signals that the values changed.
+        /// </summary>
+        private void RefreshContent(string title, string message, string metricText, Action onFixAction)
+        {
+            var changed = !string.Equals(ToastTitleText.Text, title, StringComparison.Ordinal)
+                || !string.Equals(ToastMessageText.Text, message, StringComparison.Ordinal)
+                || !string.Equals(MetricPillText.Text, metricText, StringComparison.Ordinal);
+
+            ToastTitleText.Text = title;
+            ToastMessageText.Text = message;
+            MetricPillText.Text = metricText;
+            _onFixAction = onFixAction;
+
+            if (changed)
+            {
+                var pulse = new DoubleAnimation(0.3, 1.0, TimeSpan.FromMilliseconds(300));
+                MetricPillText.BeginAnimation(OpacityProperty, pulse);
+            }
+        }
+
+        /// <summary>
         /// Raises a system alert toast. Safe to call from any thread; marshalled to the UI
-        /// Dispatcher. Only one toast is ever visible at a time -- a new alert closes any currently
-        /// open toast before opening itself.
+        /// Dispatcher. Only one toast is ever visible at a time -- a new alert of a different type
+        /// closes any currently open toast before opening itself, while a repeat of the type
+        /// already on screen refreshes that toast's text, metric and Fix callback in place.
         /// </summary>
         public static void ShowAlert(string alertType, string title, string message, string metricText, Action onFixAction)
         {
@@ -145,8 +192,18 @@
             {
                 try
                 {
-                    // A null alertType shares one cooldown bucket with the empty string.
-                    var key = alertType ?? string.Empty;
+                    var key = NormalizeAlertKey(alertType);
+
+                    // A repeat of the alert already on screen updates that toast in place instead
+                    // of being dropped by the cooldown or replacing the window. The cooldown
+                    // timestamp is left as it is, so it still counts from when the toast first
+                    // appeared.
+                    if (_currentInstance != null && _currentInstance.CanRefreshFor(key))
+                    {
+                        _currentInstance.RefreshContent(title, message, metricText, onFixAction);
+                        return;
+                    }
+
                     var now = DateTime.Now;
                     if (_lastAlertTimes.TryGetValue(key, out var prev) && now - prev < AlertCooldown)
                     {
